The calls GET always answers with every call it finds, so a contact with a long history gives one large JSON array even when the client shows only a few rows. Let clients ask for part of the list with optional `offset` and `limit` query values, used together or alone. A partial answer should carry the full number of calls in an `X-Total-Count` header, so the client knows how many remain. Values that are not whole numbers of zero or more should get a 400. Requests with neither value must be answered as they are today.

The GET handler asks `callService.GetCalls(this.Context)` for the calls, logs their count and passes the same collection to `Response.AsJson`. Nothing between the service call and the return narrows the result. A client that wants the first screen of a long history therefore receives and parses all of it. The handler has the full count in hand, since it logs `calls.Count`, but it offers no way to ask for less.

I want two optional query values, `offset` for how many calls to pass over and `limit` for how many to return at most. Each should work alone: `limit` without `offset` starts at the first call, and `offset` without `limit` runs to the end. When either is present, the answer is still a plain JSON array, so a client can use the same parsing code for a page as for the whole list.

The total has to travel somewhere, or a client cannot tell a last page that happens to be full from a page in the middle. Wrapping the array in an object with a count would make the body's shape depend on the query, which is awkward for callers. A response header keeps the body as it is, so I put the total in `X-Total-Count`. I send it only when paging is asked for, which leaves the ordinary answer exactly as it is now.

The paging could instead go into the service, with the two numbers passed to `GetCalls`. That would let the query itself fetch less, but it changes the `ICallService` contract and its implementation for what is so far a need of this one route. Slicing in the handler cuts the size of the response and the work of the client, though not the work of loading the calls. If loading turns out to be the real cost, the same two query values can later be handed further down without clients noticing.

Take a contact with 45 calls. Today a request with `offset=20&limit=20` goes through the handler with those values unread by it, and all 45 calls that the service returns are serialized. With the new lines the same request gives the 21st to the 40th call and a header of 45. Asking next for `offset=40&limit=20` gives the remaining 5, again with 45 in the header. An offset of 60 gives an empty array and the same total, because `Skip` past the end is not an error.

Bad input needs a clear answer. I parse with `NumberStyles.None` and the invariant culture, so only plain digits pass: `limit=abc`, `limit=-1`, an empty `limit=` and a number too large for an int all fail. Quietly falling back to the full list would hide a client's mistake behind a large response, so these get `HttpStatusCode.BadRequest`, returned directly after an error is logged. The check runs before the service call, so a malformed request does not load anything. A limit of zero is allowed and gives an empty array with the total, which is a cheap way for a client to learn the count.

Both values need the same reading, so I use one private helper that tells apart three cases: absent, valid and malformed. It hands back a nullable int and returns false only for a malformed value. That way the handler can see whether paging was asked for at all, which a default of zero would blur, since `offset=0` is a request for paging and should carry the header.

The compatibility point is the request with neither value. It takes the early return with `Response.AsJson(calls)`, the same expression as now, with no extra header. A client that already sends a stray `offset` or `limit` would notice the difference, but those names only make sense as a wish for paging. Since the service receives the whole context, it still has to be checked that `GetCalls` does not read either name for something of its own.

Pages are only dependable if the order of the calls is the same from one request to the next. I keep the order the service gives, because sorting here would make a page disagree with the full list. Whether the service sorts its result also has to be checked; if it does not, that is the place to settle it. The existing log line keeps reporting the number of calls retrieved, which is still true when only some of them are sent.

A test with a stubbed service returning a handful of calls should pin down a middle page, a short last page, an offset past the end, and each value used alone, with the header checked every time. It should also confirm that a request with neither value returns every call without the header, and that `limit=abc` and `offset=-1` answer 400 without `GetCalls` being called.

@@ -3,7 +3,9 @@
  * calls path and require an authenticated user. Each route hands its work to ICallService: the GET
  * lists calls, one POST saves an existing call and another deletes one. Both POST routes first
  * deserialize the request body into a CallModel. Service failures are logged with the user's name
- * and returned as a 500 error response built from the inner exception.
+ * and returned as a 500 error response built from the inner exception. The GET also takes optional
+ * offset and limit query values; with either one it returns only that part of the list and gives
+ * the full number of calls in a response header.
  */
 using System;
 using AutoMapper;
@@ -12,7 +14,9 @@
 using Common.Logging;
 using OTAPI.Module.Services.Call;
 using OTAPI.Module.Security.Extensions;
+using System.Globalization;
 using System.IO;
+using System.Linq;
 using OTAPI.Module.Routing;
 using OTAPI.Module.Security.Attributes;
 using OTAPI.Module.Routing.Constants;
@@ -29,6 +33,13 @@
 		[ServiceTransaction]
 		public class CallService : NancyModule
 		{
+			// Query values that select a part of the call list.
+			private const string OffsetQueryKey = "offset";
+			private const string LimitQueryKey = "limit";
+
+			// Tells the client how many calls there are in all when only a part is returned.
+			private const string TotalCountHeader = "X-Total-Count";
+
 			public CallService(ICallService callService, IMappingEngine mapper, ILog logger) :
 				base(OTVersionModule.APIRoute + UrlPieces.Entities +  UrlPieces.Calls)
 			{
@@ -40,12 +51,36 @@
 				{
 					try
 					{
+						// Malformed paging values answer 400 before any call is loaded.
+						int? offset;
+						int? limit;
+						if (!TryReadQueryNumber(OffsetQueryKey, out offset) || !TryReadQueryNumber(LimitQueryKey, out limit))
+						{
+							logger.Error("Offset and limit must be whole numbers of zero or more to get calls");
+							return HttpStatusCode.BadRequest;
+						}
+
 						var calls = callService.GetCalls(this.Context);
 						// The name member is bound at runtime through dynamic, so the current user
 						// object must expose it or the binder throws, which the catch turns into a
 						// 500.
 						logger.Info(string.Format("{0} {1} {2} retrieved successfully", calls.Count, typeof(CallModel).Name, ((dynamic)this.Context.CurrentUser).name));
-						return Response.AsJson(calls);
+
+						// Without paging values the whole list goes out, with no extra header.
+						if (offset == null && limit == null)
+						{
+							return Response.AsJson(calls);
+						}
+
+						// The page keeps the order in which the service returned the calls.
+						var page = calls.Skip(offset ?? 0);
+						if (limit != null)
+						{
+							page = page.Take(limit.Value);
+						}
+
+						return Response.AsJson(page.ToList())
+							.WithHeader(TotalCountHeader, calls.Count.ToString(CultureInfo.InvariantCulture));
 					}
 					catch (Exception ex)
 					{
@@ -125,6 +160,29 @@
 					}
 				};
 			}
+
+			// Reads an optional whole number from the query string. An absent value leaves number
+			// null and counts as success; only a value that is not plain digits, or is too large
+			// for an int, returns false.
+			private bool TryReadQueryNumber(string key, out int? number)
+			{
+				number = null;
+
+				dynamic value = this.Context.Request.Query[key];
+				if (!value.HasValue)
+				{
+					return true;
+				}
+
+				int parsed;
+				if (!int.TryParse((string)value, NumberStyles.None, CultureInfo.InvariantCulture, out parsed))
+				{
+					return false;
+				}
+
+				number = parsed;
+				return true;
+			}
 		}
 		#endregion
 	}
